Every read of CdaSectionScoresKasRenmezoID on a CDA_SECTION_SCORES_KAS_RENMEZO searches the Fields collection by attribute name and casts the result, even when the same object was asked a moment before. Code that compares or collects keys in a loop pays for that search on each read, although the answer is normally the same field object. Repeated reads of the key on one instance should not repeat the search by name. The property must keep returning the field that belongs to the instance's current Fields collection, failures must stay as they are, and serialized data must not change.

The getter of CdaSectionScoresKasRenmezoID is a single expression: it takes Fields, indexes it with the string constant aCdaSectionScoresKasRenmezoID and casts the result to GuidField. Nothing is kept between calls, so the second read costs as much as the first. Indexing by a string probably means hashing or comparing that name inside the collection. The key is the value that code is most likely to read repeatedly, for example when it matches sections against each other, so this is the accessor worth making cheap.

The attribute name is a constant, and the field object behind it most likely lives as long as the collection that holds it. I can therefore remember the GuidField on the instance after the first successful lookup. I remember the field object and not the Guid inside it, because the value can change when a key is assigned or loaded, and callers expect a live GuidField they can read from. With the field object held, any later change of its value is seen exactly as it is today.

Remembering the field alone would be too trusting. The base class owns Fields, and I should not assume that it never replaces the collection, or that it never copies an object member by member and then gives the copy its own collection. In both cases a bare reference would hand back a field of the wrong collection. So I also store the collection the field came from, and the getter compares it by reference with the current Fields before using the remembered field. That comparison is far cheaper than a search by name. I type the stored collection as object, since it is only ever compared.

Take one instance with collection A, whose key is read 1000 times. Today that is 1000 lookups by name and 1000 casts. With the new getter the first read does one lookup and one cast, and the other 999 do a reference comparison and a null check. If Fields then becomes collection B, the present getter returns B's field. The new getter finds that A and B are different objects, looks the name up in B, stores B with its field and returns that field.

Failures have to stay the same too. If the lookup yields null, the present cast passes null through, and a later read searches again. I keep that by treating a null remembered field as not yet found. The same null check covers a null Fields: the stored source is also null at first, so the references would compare equal, but the getter still goes on to index Fields and fails there as it does now. A field of another type still throws from the cast, and it does so before anything is stored.

The class is Serializable, and its comment says that it declares no instance fields of its own outside Fields. That stops being true, so the comment has to change. Both new fields are marked NonSerialized, so a remembered reference never becomes part of the serialized data, and a deserialized object simply looks its key up on first use. Neither field has an initializer, because null is already the right starting state.

Two threads that only read the key are no worse off than before. The getter stores the field first and the collection second, and the collection reference is volatile, so a reader that sees the matching collection also sees the field stored with it. The price is two extra references per object. The link is also kept in Fields, but I leave it alone: its value is what callers want, and it can be reassigned at any time.

A test should read the key twice and expect the same GuidField, then change the key's value and expect the property to show it. It should also serialize an object after its key has been read, restore it, and check that the key comes from the restored object's own collection. One assumption still has to be checked in the framework: that it does not swap a single field object inside a collection that stays in place, since the reference comparison would not notice that. Callers that create sections through GetInstance and pass them to a form need no change.

@@ -1,9 +1,10 @@
 /*
  * Defines the persisted entity registered as AKUZ.CDA_SECTION_SCORES_KAS_RENMEZO. It holds a GUID
  * key and one typed link to a CDA_KAS_RENMEZO object, both stored in the inherited Fields
- * collection under the attribute-name constants. Instances come from the static GetInstance
- * methods, which go through an Apartment when one is given and through BaseObject otherwise. The
- * KernelGetObject overrides build objects of this exact type.
+ * collection under the attribute-name constants. Each instance remembers its key field after the
+ * first lookup. Instances come from the static GetInstance methods, which go through an Apartment
+ * when one is given and through BaseObject otherwise. The KernelGetObject overrides build objects
+ * of this exact type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,8 +20,9 @@
 {
 	/// <summary>
 	/// Serializable so an instance can pass through the SerializationInfo constructor below. That
-	/// constructor hands everything to the base, and the class declares no instance fields of its
-	/// own outside Fields.
+	/// constructor hands everything to the base. The only instance fields the class declares itself
+	/// are the remembered key field and the collection it came from. Both are NonSerialized and are
+	/// filled again on the first read of the key.
 	/// </summary>
 	[Serializable]
 	public class CDA_SECTION_SCORES_KAS_RENMEZO : AKUZDataObject
@@ -37,6 +39,21 @@
 		/// </summary>
 		public const string ObjectDescription = "Секция: Шкалы КАС";
 		public const string _Entity = "AKUZ.CDA_SECTION_SCORES_KAS_RENMEZO";
+		#endregion
+
+		#region Remembered key field
+		/// <summary>
+		/// The key field found by the last lookup, or null when there was none yet.
+		/// </summary>
+		[NonSerialized]
+		private GuidField cachedKeyField;
+
+		/// <summary>
+		/// The Fields collection that cachedKeyField was taken from. It is written after
+		/// cachedKeyField, so a reader that sees this collection also sees its field.
+		/// </summary>
+		[NonSerialized]
+		private volatile object cachedKeyFieldSource;
 		#endregion
 
 		#region Constructors
@@ -70,7 +87,21 @@
 		#region Fields
 		public GuidField CdaSectionScoresKasRenmezoID
 		{
-			get { return (GuidField)Fields[aCdaSectionScoresKasRenmezoID]; }
+			get
+			{
+				var fields = Fields;
+
+				// Search by name only on the first read or when the collection has been replaced.
+				if (!object.ReferenceEquals(cachedKeyFieldSource, fields) || cachedKeyField == null)
+				{
+					var keyField = (GuidField)fields[aCdaSectionScoresKasRenmezoID];
+					cachedKeyField = keyField;
+					cachedKeyFieldSource = fields;
+					return keyField;
+				}
+
+				return cachedKeyField;
+			}
 		}
 
 		/// <summary>
